When something goes wrong around these tests, the failure shows up far from its cause. If the stand-in service is not built or never opens its port, the fixture waits about 30 seconds and carries on, and each test later fails on a refused call. If the example host crashes or hangs, a test either sees an empty string or blocks forever, and the host's error output is thrown away. The missing-file test also leaves the console redirected for everything that runs after it. Each such failure should stop the test where it happens, with a message that explains it.

Today the StandIn constructor checks whether port 5089 already accepts connections and, if not, starts dotnet on a path four directories above the test output folder. It then polls up to 60 times at 500 ms. The loop ends either because Listening() turned true or because the attempts ran out, and in both cases the constructor simply returns. Nothing looks at the started process. If the assembly was never built, dotnet prints an error and exits at once, yet the loop still sleeps through all 60 attempts. The fixture then reports success, and every test in the class fails later on its first call to the service, far from the real cause.

The Run helper has a related weakness. It redirects standard output only, reads it to the end and calls WaitForExit() with no limit. The exit code is never checked and standard error is not captured. Suppose Run("U2", "K2") hits an unhandled exception in the host: it probably exits with a non-zero code and writes the exception to standard error. The test then fails inside AssertUploadListed as a string mismatch, expecting "Record U2: stored licenseKey" and getting an empty string. Nothing says why. If the host hangs instead, for instance waiting on a service that never answers, ReadToEnd blocks and the test run never finishes.

Weblic() reads weblic.xml straight from the working directory. When a run prints "weblic.xml is created" but the file is missing, this surfaces as a FileNotFoundException from File.ReadAllText, with no hint of which run was expected to write it. A later run inside the same test could also, in principle, read a file left by an earlier run in that directory. The existing checks mostly guard against that by content, since the second upload looks for V4 and code 4 expects an empty file after D1 and D2 were written. Still, that protection is only a side effect of what each case happens to assert.

Finally, MissingFileOrOtherCountLeavesResults calls Console.SetOut with a StringWriter and never puts the old writer back. Anything that writes to the console afterwards in the same test process lands in that writer, including other test classes that may run in parallel.

My goal is to make each of these conditions fail at the point where it arises, with a message that names the path, the arguments or the host's own error text. Every check the file has now stays as it is. For the fixture, I make the path absolute with Path.GetFullPath so that a message shows a readable location, and I throw FileNotFoundException before starting anything if the assembly does not exist. The polling loop gains a third condition so that it stops as soon as the process has exited. After the loop, the constructor returns only if the port is listening. Otherwise it works out whether the process exited, giving the exit code, or timed out, giving the seconds computed from the two new constants, 60 × 500 / 1000 = 30. It then stops the process and throws InvalidOperationException. xUnit reports a fixture constructor exception on every test of the class, which is exactly the signal wanted.

I move the 60 and the 500 into named constants so that the timeout message and the loop cannot drift apart. I also change Dispose to kill only a process that is still running. The constructor now calls Dispose itself on the failure path, where the process may already have exited, and killing an exited process can throw on some runtimes. If it threw there, it would hide the real message.

I considered making the fixture start the service unconditionally, since any program on the port counts as the service today. I leave that alone. Reusing a running service is a deliberate choice described in the comments, and a maintainer running the stub by hand relies on it.

For Run, I redirect standard error as well and read both streams with ReadToEndAsync, so that neither pipe can fill and stall the child. I wait with a limit of 60 seconds. On timeout I kill the child and fail with the arguments, the limit and the working directory. After a normal exit I call the parameterless WaitForExit once more so that the asynchronous reads are complete. Then I assert that the exit code is 0 and include the trimmed standard error in the message. The returned value is still the trimmed standard output, so every equality check on messages behaves exactly as before. Before starting the host, I also assert that Example.exe exists next to the tests. That turns a confusing process-start failure under mono into a plain message naming the path.

Taking the same Run("U2", "K2") crash under the new lines, the failure now reads as "Example.exe U2 K2 exited with code" followed by the code and the exception text from standard error. It no longer appears as a mismatch against an empty string. A run that succeeds with exit code 0 and prints "Record U2: stored licenseKey" returns that same string as today.

The exit-code check rests on an assumption I still have to confirm: that the host returns 0 on every path these tests take through Run. All of those paths are success paths, namely the uploads, downloads and code 4 with its "weblic.xml is created" message. The failure cases that might use other codes are called in-process and never go through Run. So this is probably safe, but it is the one place where the new lines could turn a passing test red for a reason other than a real fault.

To make every read of weblic.xml come from the run just made, Run deletes the file before it starts the host. File.Delete does nothing when the file is absent, and the directory always exists because the field initialiser creates it. This does not loosen the code 4 case. The current expectation of an empty file after D1 and D2 were written already shows that the host rewrites the file on code 4. With the deletion, a host that stopped writing it would fail in Weblic instead of passing on stale content. Weblic itself asserts that the file exists and names the directory in the message, and only then reads it.

In the console test I keep Console.Out in a local before redirecting. I wrap the loop over the four argument sets in try/finally and restore the old writer in the finally block. The two Assert.Contains calls stay after it and read the StringWriter, which still holds everything written. The four cases, their order and the "as it was" checks are unchanged. The comment before SetOut gains a clause about the restore.

Some comments also have to follow the code. The file header gains a sentence saying that a stand-in that never starts, a host that hangs or fails, and a missing weblic.xml each fail the test at that point. The old comment in Run claimed that reading output before waiting prevents a stall. It now says that both streams are read while the child runs. The polling comment now mentions the early stop on exit.

The behaviour these lines should pin down is this. A missing service assembly fails the class at once with its full path. A host that exits non-zero shows its standard error. A run that claims success without writing weblic.xml fails in Weblic with the directory. After the missing-file test, Console.Out is again the writer it was before.

@@ -4,6 +4,9 @@
  * Upload and download tests run the example host as a child process in a temporary working
  * directory. They then check the printed message and the weblic.xml file the host writes there.
  * ShowValue, and the failure cases that never reach the service, are called in-process.
+ * A stand-in that never starts, a host that hangs or exits with an error, and a missing
+ * weblic.xml fail the test at that point, with the paths and the host's error output in the
+ * message.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,9 @@
 public class StandIn : IDisposable
 {
     public const string Url = "http://127.0.0.1:5089/MySKMAPI.asmx";
+    // How often and how far apart the fixture checks the port before it gives up.
+    const int StartAttempts = 60;
+    const int StartDelayMs = 500;
     readonly Process process;
 
     public StandIn()
@@ -29,12 +35,25 @@
         if (Listening())
             return;
         // Climbs four directories from the test output folder to reach the built service assembly.
-        string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/MySKMAPI/bin/Debug/net10.0/MySKMAPI.dll");
+        string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/MySKMAPI/bin/Debug/net10.0/MySKMAPI.dll"));
+        // Without the built assembly dotnet would only print an error, so the fixture stops here
+        // with the path it looked at.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The stand-in service assembly is not built", dll);
         process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\"") { UseShellExecute = false });
-        // Polls at most 60 times at 500 ms, about 30 seconds, and returns even if the port never
-        // opens.
-        for (int i = 0; i < 60 && !Listening(); i++)
-            Thread.Sleep(500);
+        // Polls at most StartAttempts times at StartDelayMs, about 30 seconds, and stops early if
+        // the process exits.
+        for (int i = 0; i < StartAttempts && !Listening() && !process.HasExited; i++)
+            Thread.Sleep(StartDelayMs);
+        if (Listening())
+            return;
+        // A stand-in that exited or never opened the port would otherwise surface later as
+        // refused calls in every test of the class.
+        string reason = process.HasExited
+            ? "exited with code " + process.ExitCode
+            : "did not accept connections within " + StartAttempts * StartDelayMs / 1000 + " seconds";
+        Dispose();
+        throw new InvalidOperationException("The stand-in at " + dll + " " + reason + " on port 5089");
     }
 
     static bool Listening()
@@ -44,7 +63,12 @@
         catch (SocketException) { return false; }
     }
 
-    public void Dispose() => process?.Kill();
+    // Only a process that still runs is killed, so a failed start can be cleaned up as well.
+    public void Dispose()
+    {
+        if (process != null && !process.HasExited)
+            process.Kill();
+    }
 }
 
 // The calls that reach the service run the example host as a process, in a new working directory.
@@ -56,22 +80,42 @@
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+    // How long one run of the example host may take before the test fails.
+    const int RunTimeoutMs = 60000;
+
     string Run(params string[] args)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
+        Assert.True(File.Exists(exe), "The example host is not built at " + exe);
+        // Each run starts without weblic.xml, so a later read sees only what this run wrote.
+        File.Delete(Path.Combine(dir, "weblic.xml"));
         // Each argument is quoted so that empty strings still arrive as separate arguments.
         var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using (var p = Process.Start(start))
         {
-            // Output is read to the end before waiting, so a full pipe cannot stall the child.
-            string output = p.StandardOutput.ReadToEnd();
+            // Both streams are read while the child runs, so neither full pipe can stall it.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(RunTimeoutMs))
+            {
+                p.Kill();
+                Assert.True(false, "Example.exe " + string.Join(" ", args) + " did not exit within " + RunTimeoutMs / 1000 + " seconds in " + dir);
+            }
+            // The second wait lets the stream reads finish after the process has exited.
             p.WaitForExit();
-            return output.Trim();
+            Assert.True(p.ExitCode == 0, "Example.exe " + string.Join(" ", args) + " exited with code " + p.ExitCode + ": " + error.Result.Trim());
+            return output.Result.Trim();
         }
     }
 
-    string Weblic() => File.ReadAllText(Path.Combine(dir, "weblic.xml"));
+    string Weblic()
+    {
+        string path = Path.Combine(dir, "weblic.xml");
+        // A run that reports success without writing the file fails here with its directory.
+        Assert.True(File.Exists(path), "weblic.xml was not written in " + dir);
+        return File.ReadAllText(path);
+    }
 
     string[] Download(params string[] args)
     {
@@ -146,15 +190,24 @@
     public void MissingFileOrOtherCountLeavesResults()
     {
         var output = new StringWriter();
-        // Output is captured in-process so the missing-file messages can be checked.
+        var previous = Console.Out;
+        // Output is captured in-process so the missing-file messages can be checked, and the
+        // earlier writer is put back afterwards so later tests print as before.
         Console.SetOut(output);
-        // The cases are a missing .lic, a missing .c2v, an unknown code and six arguments. Each
-        // must leave results as given.
-        foreach (var args in new[] { new[] { "0", "NoLic", "x" }, new[] { "1", "NoC2v", "K", "x" }, new[] { "x" }, new[] { "1", "2", "3", "4", "5", "6" } })
+        try
         {
-            string[] results = { "as it was" };
-            WebServerCalling.CallWebServerTools(args, ref results);
-            Assert.Equal("as it was", results[0]);
+            // The cases are a missing .lic, a missing .c2v, an unknown code and six arguments.
+            // Each must leave results as given.
+            foreach (var args in new[] { new[] { "0", "NoLic", "x" }, new[] { "1", "NoC2v", "K", "x" }, new[] { "x" }, new[] { "1", "2", "3", "4", "5", "6" } })
+            {
+                string[] results = { "as it was" };
+                WebServerCalling.CallWebServerTools(args, ref results);
+                Assert.Equal("as it was", results[0]);
+            }
+        }
+        finally
+        {
+            Console.SetOut(previous);
         }
         Assert.Contains("NoLic.lic does not exist", output.ToString());
         Assert.Contains("NoC2v.c2v does not exist", output.ToString());
